The sales tests check that notes and conversions land under an opportunity, but every test uses a single opportunity. Nothing shows that what is posted under one opportunity stays with it: a note or conversion filed under the wrong parent, or counted across all parents, would still pass. Please add coverage showing that notes and conversions on one opportunity never show up under another.

Today `OpportunityNoteJob` runs the whole note lifecycle through `RecordJob`, and `ConversionsArePostedUnderTheOpportunity` posts each of the four conversions and checks that the count under its own segment is exactly 1. Both tests create one opportunity with `NewOpportunity` and only ever ask about that id. That proves a note or conversion reaches some path under the opportunity. It does not prove the path is scoped to the parent id. A stand-in that ignored the id in the URL, or kept one shared count per segment, would answer every question these tests ask correctly.

The natural way to pin scoping down is to make a second parent and look at it. `NewOpportunity` already returns a fresh id, so calling it twice in one test costs nothing. For notes I want a dedicated test: post two notes under the first opportunity and assert `GetNotesCount(first)` gives 2 while `GetNotesCount(second)` gives 0. Asking for a note by id through the wrong parent should also fail. `CreateOrderAsync` surfaces a rejected call as `ApiException`, so `GetNoteById(second, id)` probably throws the same way for a note that belongs to `first`. For conversions I would rather extend the existing test than copy its table. After the loop, it creates one more opportunity and asks each segment from the same `conversions` array for its count under the new id, expecting 0. Reusing the array keeps the four segment names in one place.

Take an example. Under the present tests, a server that files every note in one global list passes: the single opportunity sees its own notes. With the new test, that server reports 2 for `second` where 0 is expected, and the test fails. Likewise, if `convertToProject` counts were kept per segment only, the existing loop still sees 1. The new check then reads 1 under the fresh opportunity's `convertToProject/count` instead of 0.

Some edge cases matter. The second opportunity in the conversion test has to be created after the loop, so it cannot pick up anything the loop did. Its counts are therefore a clean baseline, not something that depends on ordering. In the note test the third note, whose id is used for the wrong-parent fetch, is created after both counts are taken, so the 2 and the 0 stay exact. The deconstruction in the new foreach discards the call with `_` because only the name is needed. Its `name` and `count` live in their own loop scope, so they do not clash with the first loop.

Nothing outside the test class changes. The header comment still describes the file truthfully: `NewOpportunity` still hands out fresh parent ids, and some tests now simply take two. No existing assertion is loosened. The first loop still demands exactly 1 per segment, and the note job is untouched.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void NotesStayUnderTheirOwnOpportunity()
+        {
+            var notes = new OpportunityNotesApi(Client);
+            var first = NewOpportunity();
+            var second = NewOpportunity();
+            // Two notes under the first opportunity and none under the second: each count must
+            // see only the notes posted under its own parent.
+            Ok(notes.CreateNote(first, new OpportunityNote()), 201);
+            Ok(notes.CreateNote(first, new OpportunityNote()), 201);
+            Assert.Equal(2, (int)Ok(notes.GetNotesCount(first))["count"]);
+            Assert.Equal(0, (int)Ok(notes.GetNotesCount(second))["count"]);
+
+            // A note asked for through the wrong parent is not found there.
+            var id = (int)Ok(notes.CreateNote(first, new OpportunityNote()), 201)["id"];
+            Assert.Throws<ApiException>(() => notes.GetNoteById(second, id));
+        }
+
+        [Fact]
         public async Task ConversionsArePostedUnderTheOpportunity()
         {
             var opportunities = new OpportunitiesApi(Client);
@@ -54,6 +72,15 @@
                 // own path; a conversion sent elsewhere would leave it at 0.
                 var count = await Client.InvokeAPIAsync("/sales/opportunities/" + id + "/" + name + "/count", "GET", null, null);
                 Assert.Equal(1, (int)Ok(count)["count"]);
+            }
+
+            // A second opportunity, made after all four conversions, must see none of them under
+            // any segment: conversions belong to the opportunity they were posted under.
+            var other = NewOpportunity();
+            foreach (var (name, _) in conversions)
+            {
+                var count = await Client.InvokeAPIAsync("/sales/opportunities/" + other + "/" + name + "/count", "GET", null, null);
+                Assert.Equal(0, (int)Ok(count)["count"]);
             }
         }
 
